The Excel export does not match the report on screen. It writes hidden columns, ignores the order in which columns are displayed, and carries nothing to say which report, type, key or period it covers. Cancelling the save dialog still writes a file into the program folder.

Export only the visible columns, in screen order, beneath the report caption and title, with totals still under their own columns. Cancel should produce nothing, and the dialog should suggest an .xls name. Reports opened from another report need a proper title and caption too, in print as well. Headings of directly shown reports stay unchanged.

The export handler copies the grid mechanically. It loops from column 0 to ColumnCount - 1, writes each HeaderText to row 1, then each cell value from row 2 on, then the header texts of dgvTotal on the row below the data. Nothing in those loops looks at whether a column is visible or where the user sees it. A key column that the layout hides still takes a column in the sheet, and a column shown third but stored first comes out first.

The sheet also says nothing about itself. Row 1 is already column headers, so someone who receives the file cannot tell which type, key or date range it covers. boReport has this information as ReportCaption and ReportTitle, but the export never uses either. That gap matters most once the file has left the program, because the form with its filters is no longer beside it.

Putting those two strings at the top is only useful if they are right, and on the linked path they are not set. LoadReport copies the dates, type, key and master key into boReport and goes straight to ShowRecords, and its own comment says the title and caption are not rebuilt there. Only ShowReport builds them. A drilled-down report would therefore export under an empty heading, or under whatever initialisation left there. Callers do open the form this way, assigning ReportSource and leaving the form to show itself, so this is an ordinary case.

Saving has a separate problem. strFilePath is first set to a path under the application's base directory, and the dialog result only replaces it when the user presses OK. On Cancel the default path survives and SaveAs runs with it, so cancelling writes a file to a folder the user never chose. The dialog also appears only after the whole sheet has been filled, so a user who changes their mind has already waited for Excel to start and for every cell to be written.

I start with the heading. I move the construction into one private method, SetReportHeading, which takes the type name, the two dates and the key name, and both ShowReport and LoadReport call it. The alternative is to have LoadReport call ShowReport, but ShowReport reads the controls back into boReport. When the passed type or key is zero, LoadReport deliberately leaves those controls and boReport alone, so a round trip through ShowReport could overwrite values from initialisation. Passing the names in keeps that rule intact.

For a direct report the text has to stay exactly as it is. The title is still the upper-cased combo text, then FROM and TO with the dd/MMM/yyyy dates. The caption is still the upper-cased report name, with a space and the search text added when NumberColumn is zero or more. ShowReport passes null for a negative number, and the new method skips the key part only for null, so even the trailing space that a zero key with empty text gives today is preserved.

For a linked report I use what was passed in. The type name counts only when ReportTypeNumber is nonzero, the same condition that decides whether the type filter is applied. The key name counts when ReportKeyNumber is nonzero, and otherwise the master key name takes its place, since a drill-down can be narrowed by the master key alone. If both are present the caption names only the key. That is incomplete but not wrong, and I prefer it to a caption that repeats the same name twice.

Take a linked report called Ledger Detail with type 5 named Sales, dates 1 to 30 April 2024, key number 0 and master key name North Depot. Today LoadReport sets neither string before ShowRecords. Afterwards, in a culture that uses the slash as date separator, the title is SALES FROM 01/Apr/2024 TO 30/Apr/2024 and the caption is LEDGER DETAIL NORTH DEPOT. The comment on ShowReport speaks of a print title, so the preview probably takes ReportTitle as well and linked printouts gain the heading too. I should confirm that by printing one.

For the sheet I move the writing into WriteExcelSheet. It collects the columns whose Visible is true and sorts them by DisplayIndex, which is the order on screen. The caption goes to row 1 and the title to row 2, row 3 stays blank, headers go to row 4 and data starts at row 5. I keep the row positions fixed even when a heading string is empty, because a layout that moves depending on the filters is harder to work with than a blank cell.

The totals need care. The present loop puts total column j under grid column j, so the two grids are paired by index. Once hidden columns are dropped and the rest are reordered, a plain counter would put totals under the wrong headings. I look up the total by the grid column's own Index and write it in the same Excel column as the data. The check against dgvTotal.ColumnCount covers a total grid with fewer columns, including none. This relies on the total grid really sharing the main grid's indexes, as the present export already assumes, and that should be checked with a layout whose columns are reordered.

As an example, take a grid with a hidden LedgerNumber at index 0, then Amount and Ledger, displayed with Ledger before Amount, and three rows. Today row 1 reads LedgerNumber, Amount, Ledger, the data fills rows 2 to 4 and the totals land on row 5. With the new method row 4 reads Ledger, Amount, the data fills rows 5 to 7 and the totals go to row 8, with the Amount total in the second column because it is fetched by index 1.

I ask for the file before Excel is created. On anything but OK the handler returns while excelApp is still null, so there is nothing to quit or release and no success message appears. The dialog suggests the same output_ name as before, limited to .xls, which suits the xlWorkbookNormal format. A report name may contain a slash or a colon, which a file dialog can reject as an initial name, so I replace invalid file name characters with underscores in the suggestion only.

I considered filling the sheet with a single range assignment from an array, which would be faster on a long report. The comment on the release helper mentions a stand-in for Excel under Mono, and I don't know how much of the range interface it supports, so I stay with the per-cell assignment the handler already uses. The number of writes rises only by the two heading cells, and it falls by every cell of each hidden column, because hidden columns are no longer sent.

A test should pin down the heading for a direct report with a positive, a zero and a negative key against today's strings. For a linked report it should cover a passed key, a zero key with a master name, and a zero type. For the export it should use a grid with one hidden and one moved column, and check the header row, the first data row and the position of the total. Cancelling the dialog should leave no file and start no Excel process.

@@ -10,6 +10,7 @@
  * frmPrintPreview, export to Excel, copy cells and list print tags.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -211,8 +212,8 @@
         /// are copied only when they are nonzero, so a zero leaves boReport's value from
         /// initialisation. The combo receives a one-row table holding just the passed type. The
         /// master key and name are copied even when they are zero or empty, and then ShowRecords
-        /// runs directly. ShowReport is not called on this path, so ReportTitle and ReportCaption
-        /// are not rebuilt here.
+        /// runs directly. ShowReport is not called on this path, so the title and caption are built
+        /// here from the passed names, with the master key name standing in when no key was passed.
         /// </summary>
         private void LoadReport()
         {
@@ -244,6 +245,11 @@
                 boReport.MasterKeyNumber = this.ReportSource.MasterKeyNumber;
                 boReport.MasterKeyName = this.ReportSource.MasterKeyName;
 
+                // The names count only under the same conditions as the filters above
+                SetReportHeading((ReportSource.ReportTypeNumber != 0) ? ReportSource.ReportTypeName : "",
+                    ReportSource.ReportStartDate, ReportSource.ReportStopDate,
+                    (ReportSource.ReportKeyNumber != 0) ? ReportSource.ReportKeyName : ReportSource.MasterKeyName);
+
                 // To Show the records in the grid view
                 ShowRecords();
             }
@@ -306,14 +312,32 @@
         }
 
         /// <summary>
-        /// Reads the pickers, combo and search control into boReport and builds the print title and
-        /// the caption, then calls ShowRecords. The title is the upper-cased combo text followed by
-        /// "FROM dd/MMM/yyyy TO dd/MMM/yyyy"; the caption is the upper-cased report name, followed
-        /// by the upper-cased search text.
+        /// Builds the print title and the caption in boReport. The title is the upper-cased type
+        /// name followed by "FROM dd/MMM/yyyy TO dd/MMM/yyyy"; the caption is the upper-cased
+        /// report name, followed by the upper-cased key name unless that is null.
+        /// </summary>
+        private void SetReportHeading(string strTypeName, DateTime dtStart, DateTime dtStop, string strKeyName)
+        {
+            string strCaption = BLCommon.UnboxString(boReport.ReportName, 250).ToUpper();
+
+            boReport.ReportTitle = (strTypeName ?? "").ToUpper() +
+                " FROM " + dtStart.ToString("dd/MMM/yyyy") +
+                " TO " + dtStop.ToString("dd/MMM/yyyy");
+
+            if (strKeyName != null)
+            {
+                strCaption = strCaption + " " + BLCommon.UnboxString(strKeyName, 250).ToUpper();
+            }
+
+            boReport.ReportCaption = strCaption;
+        }
+
+        /// <summary>
+        /// Reads the pickers, combo and search control into boReport, builds the title and the
+        /// caption from them, then calls ShowRecords.
         /// </summary>
         public void ShowReport()
         {
-            String keyName = "";
             try
             {
                 boReport.ReportStartDate = dtpRptStart.Value;
@@ -322,20 +346,10 @@
                 boReport.ReportTypeNumber = BLCommon.UnboxInteger(cboReportTypeLookup.SelectedValue);
                 boReport.ReportKeyNumber = BLCommon.UnboxInteger(txtSearchItem.NumberColumn);
 
-                keyName = BLCommon.UnboxString(boReport.ReportName, 250).ToUpper();
-
-                boReport.ReportTitle = cboReportTypeLookup.Text.ToUpper() + 
-                    " FROM " + dtpRptStart.Value.ToString("dd/MMM/yyyy") + 
-                    " TO " + dtpRptStop.Value.ToString("dd/MMM/yyyy");
-
                 // A zero key passes this test, so the search text, empty or not, is appended
                 // unless the number is negative.
-                if (txtSearchItem.NumberColumn >= 0)
-                {
-                    keyName = keyName + " " + BLCommon.UnboxString(txtSearchItem.Text, 250).ToUpper();
-                }
-
-                boReport.ReportCaption = keyName;
+                SetReportHeading(cboReportTypeLookup.Text, dtpRptStart.Value, dtpRptStop.Value,
+                    (txtSearchItem.NumberColumn >= 0) ? txtSearchItem.Text : null);
 
                 ShowRecords();
             }
@@ -630,15 +644,52 @@
         }
 
         /// <summary>
-        /// Writes the grid to a new Excel workbook. Headers go to row 1 and cell (row i, column j)
-        /// goes to Excel row i+2, column j+1, because Excel ranges start at 1. After the data loop
-        /// i equals RowCount, so the total grid's header texts land on the row just below the data.
-        /// For example, 3 data rows fill rows 2 to 4 and the totals go to row 5.
+        /// Writes the caption to row 1, the title to row 2 and the column headers to row 4. Only
+        /// visible columns are written, in the order they are displayed. The data starts at row 5
+        /// and the totals follow it: 3 data rows fill rows 5 to 7 and the totals go to row 8.
+        /// </summary>
+        private void WriteExcelSheet(Microsoft.Office.Interop.Excel.Worksheet excelSheet)
+        {
+            const int iHeaderRow = 4;
+            int iRowCount = egcReport.dgcMain.RowCount;
+            int iExcelColumn = 1;
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+
+            foreach (DataGridViewColumn col in egcReport.dgcMain.Columns)
+            {
+                if (col.Visible) columns.Add(col);
+            }
+            columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+
+            excelSheet.Cells[1, 1] = boReport.ReportCaption;
+            excelSheet.Cells[2, 1] = boReport.ReportTitle;
+
+            foreach (DataGridViewColumn col in columns)
+            {
+                excelSheet.Cells[iHeaderRow, iExcelColumn] = col.HeaderText;
+
+                // Transfer the report data
+                for (int i = 0; i <= iRowCount - 1; i++)
+                {
+                    excelSheet.Cells[iHeaderRow + 1 + i, iExcelColumn] = egcReport.dgcMain[col.Index, i].Value;
+                }
+
+                // Transfer Column total, which the total grid holds at the same column index
+                if (col.Index < egcReport.dgvTotal.ColumnCount)
+                {
+                    excelSheet.Cells[iHeaderRow + 1 + iRowCount, iExcelColumn] = egcReport.dgvTotal.Columns[col.Index].HeaderText;
+                }
+
+                iExcelColumn = iExcelColumn + 1;
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file name, then saves the report to it as a new Excel workbook laid out by
+        /// WriteExcelSheet. Cancelling the dialog ends the export without starting Excel.
         /// </summary>
         private void tsmItemExcel_Click(object sender, EventArgs e)
         {
-            int i = 0;
-            int j = 0;
             String strFilePath = "";
 
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
@@ -649,6 +700,14 @@
 
             try
             {
+                // Characters that a file name cannot hold are replaced in the suggested name.
+                saveFileDialog1.Filter = "Excel Workbook (*.xls)|*.xls";
+                saveFileDialog1.FileName = "output_ " +
+                    string.Join("_", (boReport.ReportName ?? "").Split(System.IO.Path.GetInvalidFileNameChars())) + ".xls";
+
+                if (saveFileDialog1.ShowDialog() != DialogResult.OK) return;
+                strFilePath = saveFileDialog1.FileName;
+
                 // Passed for every optional COM parameter that the calls leave at its default.
                 object misValue = System.Reflection.Missing.Value;
 
@@ -660,34 +719,7 @@
                 // workbook.
                 excelSheet = (Microsoft.Office.Interop.Excel.Worksheet)excelBook.Worksheets[1];
                 
-                for (j = 0; j <= egcReport.dgcMain.ColumnCount - 1; j++)
-                {
-                    excelSheet.Cells[1, j + 1] = egcReport.dgcMain.Columns[j].HeaderText;
-                }
-
-                // Transfer the report data
-                for (i = 0; i <= egcReport.dgcMain.RowCount - 1; i++)
-                {
-                    for (j = 0; j <= egcReport.dgcMain.ColumnCount - 1; j++)
-                    {
-                        DataGridViewCell cel = egcReport.dgcMain[j, i];
-                        excelSheet.Cells[i + 2, j + 1] = cel.Value;
-                    }
-                }
-
-                // Transfer Column total
-                for (j = 0; j <= egcReport.dgvTotal.ColumnCount - 1; j++)
-                {
-                    excelSheet.Cells[i + 2, j + 1] = egcReport.dgvTotal.Columns[j].HeaderText;
-                }
-
-                // Save the sheet without direct confirmation
-                strFilePath = AppDomain.CurrentDomain.BaseDirectory + "output_ " + boReport.ReportName + ".xls";
-
-                if (saveFileDialog1.ShowDialog() ==  DialogResult.OK)
-                {
-                    strFilePath = saveFileDialog1.FileName;
-                }
+                WriteExcelSheet(excelSheet);
 
                 // xlWorkbookNormal writes the classic .xls format, matching the default file name.
                 excelBook.SaveAs(strFilePath,
